The test data helper can record work only with zones that start on a full hour. That makes it impossible to test shifts that start at, say, 21:30, or zones that cross a night-time limit mid-hour. Tests need to give an exact start time. Existing calls must keep their meaning.

Today `Praca` takes zones as (code, start hour, length in minutes) and always builds the start as `new Time(od, 0)`. The comment states this directly: the start is whole hours only. Lengths can already be any number of minutes, so the only thing a test cannot express is a start off the hour. Those are the cases night-time and overtime rules care about, such as a zone from 21:30 or a break that begins at 10:15.

I want a second entry point that takes the start as a `Time`, and I want `Praca` to become a thin converter onto it. That keeps one place that looks up or creates the day record, adds the zones and stores the day. The alternative is to overload `Praca` itself with a `(string, Time, int)` params tuple. That looks tidier, but it makes a call with no zones ambiguous between the two params overloads. So I give the new method its own name, `PracaOd`. I also considered a four-element tuple with separate hour and minute, but it would read worse than passing a `Time`, which the file already builds with `new Time(h, m)`.

The reuse of an existing day record moves into `PracaOd`. Because `Praca` goes through it, a day can be built partly with one method and partly with the other, and the zones still land in a single record. `Praca` converts each tuple into one with `new Time(od, 0)`, which is exactly the value it passes today. An empty call still produces an empty array and stores an empty day record as before. The existing comment about whole hours stays true for `Praca`, and I extend it to point to the exact-time variant.

Under both versions, `Praca(d, ("P", 8, 450))` gives zone P from 8:00 lasting 450 minutes. Today there is no way to get a zone from 21:30. With the change, `PracaOd(d, ("NOD", new Time(21, 30), 90))` gives zone NOD from 21:30 lasting 1:30. A test should pin down that mixing both calls on the same date yields one day record holding all the zones.

@@ -93,12 +93,22 @@
         /// <summary>Records work on the day: zones given as code, start hour and length in minutes.</summary>
         public void Praca(Date dzien, params (string kod, int od, int minuty)[] strefy)
         {
+            // Start is whole hours only: ("P", 8, 480) is zone P from 8:00 lasting 8:00. Use
+            // PracaOd for a start that is not on the hour.
+            var zGodziny = new (string kod, Time od, int minuty)[strefy.Length];
+            for (var i = 0; i < strefy.Length; i++)
+                zGodziny[i] = (strefy[i].kod, new Time(strefy[i].od, 0), strefy[i].minuty);
+            this.PracaOd(dzien, zGodziny);
+        }
+
+        /// <summary>Records work on the day: zones given as code, exact start time and length in minutes.</summary>
+        public void PracaOd(Date dzien, params (string kod, Time od, int minuty)[] strefy)
+        {
             // An existing day record for the date is reused, so two calls for the same day add
-            // their zones to one record. Start is whole hours only: ("P", 8, 480) is zone P from
-            // 8:00 lasting 8:00.
+            // their zones to one record, whether they come from Praca or from PracaOd.
             var dzienPracy = this.Pracownik.DniPracy[dzien] ?? new DzienPracy(dzien);
             foreach (var (kod, od, minuty) in strefy)
-                dzienPracy.Dodaj(new StrefaPracy(this.Strefa(kod), new Time(od, 0), new Time(0, minuty)));
+                dzienPracy.Dodaj(new StrefaPracy(this.Strefa(kod), od, new Time(0, minuty)));
             this.Pracownik.DniPracy.Dodaj(dzienPracy);
         }
 
